At a split waypoint, the rendezvous search misses the shared waypoint, or picks a later one, when a branch other than the first links straight to it. It also never finishes if such a branch runs into a loop further on. It should find the nearest shared waypoint and always finish.

The search takes candidates along the first branch's path and asks each other branch whether it can reach them through Reachable. That walk starts at the waypoint after the branch's own, so a branch never counts as reaching itself. It also ends only on a missing link, on the branch's own waypoint or on stop. If the path enters a cycle containing neither of those two, and dest is not on the way, nothing ends the loop and the call hangs.

Take a split A with links B then C, where B leads to C and C leads to D. Today candidate B fails, and candidate C fails too, because C's walk begins at D. D is then accepted, one waypoint too late; if C were a dead end there would be no rendezvous at all. With the links listed as C then B, C is accepted at once, so the result hangs on link order. Under the new lines C.Reachable(C) is true and C is chosen either way. For the hang, let B end at D while C leads to X, X to Y and Y back to X. Asking C for B visits X, Y, X, Y without end today; with visited waypoints remembered, the second X stops the walk and the answer is false.

I keep both corrections inside Reachable, since the question it answers is what is wrong. Starting the walk at the branch itself would be shorter, but it would also alter what happens when a split links to itself, because stop would end the walk immediately. An early return for dest leaves the rest of the walk as it is. A plain list suffices for the visited set, as patrol paths are probably short.

Ships use the rendezvous flag when deciding whether a split is over, and a speed adjustment per branch, so squads on such layouts will regroup at the nearer waypoint. Tests should pin the direct link in both link orders, the dead-end variant, and a branch that falls into a loop with no shared waypoint, which must return with a null rendezvous. An ordinary diamond, where both branches meet one step later, should still give the meeting waypoint.

@@ -389,7 +389,8 @@
 
 		// Candidates are taken in order along the first branch's primary path, starting with that
 		// branch's waypoint itself, so the nearest waypoint on it that every other branch reaches
-		// is chosen.
+		// is chosen. A branch whose own waypoint is the candidate counts as reaching it, so the
+		// order of the links doesn't decide whether a rendezvous is found.
 		foreach (CYWayPoint wp1 in circuitWPs)
 		{
 			bool reachable = true;
@@ -411,14 +412,20 @@
 
 	private bool Reachable(CYWayPoint dest, bool forward, CYWayPoint stop = null)
 	{
+		// A branch that links straight to dest is already there.
+		if(dest == this) return true;
+
 		// Checks the waypoints after this one along primary links and stops at a missing link, at
 		// this waypoint, or at stop (the splitting waypoint), so a path that loops back through
-		// the split doesn't count.
+		// the split doesn't count. It also stops at the first repeat, because a path can run into
+		// a loop that contains neither this waypoint nor stop.
+		List<CYWayPoint> visited = new List<CYWayPoint>();
 		for(CYWayPoint wp1 = (forward) ? PrimaryForward : PrimaryBackward;
-		               wp1 != null && wp1 != this  && wp1 != stop;
+		               wp1 != null && wp1 != this  && wp1 != stop && !visited.Contains(wp1);
 		               wp1 =  (forward) ? wp1.PrimaryForward : wp1.PrimaryBackward)
 	    {
 			if(wp1 == dest) return true;
+			visited.Add(wp1);
 		}
 
 		return false;
